Model inputs at connected-standby entry are gathered one after another. GenerateModelInputs makes about nine independent blocking calls: the audio state, the hibernate timeout, budget and availability, energy saver, the commercial and education classification, and the two history-window lookups. The prediction therefore waits for the sum of all of them. This runs right as the device drops into standby, and capturing before workload preemption is already best effort, so a slow input makes a late or lost prediction more likely. The inputs should be gathered faster. Their values, the failure behaviour (null input, one logged exception) and the public method signature must stay the same.

GenerateModelInputs builds a ModelInput inside one try block. It assigns each field in turn, and every assignment waits for its query to finish before the next one starts. Several of these are cheap reads: the reason and battery fields from csEnterReasonEventData, lastAcDcStatus, the cached product name and line, and the day and hour conversions. The others reach outside the process or scan collected history. Win32API.IsAudioActive and Win32API.IsHibernateAvailable are system calls. PredictiveHibernateDataSource.GetHibernateIdle and GetStandbyBudgetPercent read power settings. SystemSettings.IsEnergySaverActive, IsDeviceCommercial and IsDeviceEducational query the system. WasUserActiveDuringTimeWindows and WasOnAcDuringTimeWindows walk the recorded history for each window index. None of them uses the result of another. The only reason they run in series is that the code is written that way.

This method sits on the path from the CS entered event to the prediction. The constructor's comment already says that catching the entry before core workload preemption is best effort. Each millisecond spent collecting inputs one by one pushes the prediction later in a window that the system may close at any moment. That makes this the hot path that matters here. It runs once per entry, but it runs at the worst possible time.

My plan is to start every independent query at once on the thread pool. The calling thread then does the cheap inline assignments and collects the results. Total latency moves from the sum of the queries toward the slowest single one. Take a hypothetical case where the two history lookups and one settings query each take 40 ms and the other six take about 1 ms each. The serial code needs roughly 126 ms before the model can be evaluated. With the queries overlapped it needs roughly 40 ms plus the cost of scheduling nine work items.

I considered two other routes. The first is to cache the values that rarely change, the way Input_ProductName and Input_ProductLine are captured in the constructor. That would help commercial and education, but energy saver, hibernate settings and audio can change between entries. This class has no notification that would tell it when to refresh, so a cache would risk feeding stale inputs to the model. The second is to make the evaluation path async. TriggerImmediateModelEvaluation is a plain event handler, though, and the data source and tests expect ModelsEvaluated to have fired by the time the evaluation returns. Making it async would change that timing for every caller. Overlapping the work inside GenerateModelInputs and blocking until all of it is collected keeps the method synchronous, so callers see the same behaviour.

Failure behaviour is the part that needs the most care. Today the first query that throws ends the try block, the catch writes "PH - GenerateModelInputs: " plus the exception and a closing parenthesis, and the method returns null. Later queries never run. With the queries started up front, several could fail. I want the logged exception to be the same one as today, so I collect the results in the original field order. Each result is read with GetAwaiter().GetResult(), which rethrows the task's own exception and not an AggregateException. The catch therefore receives the same exception type and message, from the first failing query in the original order.

One small difference remains in that path. The stack trace in e.ToString() gains the rethrow boundary marker, because the exception is rethrown on the calling thread. The prefix, the message and the null result stay exactly as they are.

Starting tasks up front creates a new problem. When an early collection throws, later tasks may still fault after the method has returned, and nobody reads their exceptions. They would show up as unobserved task exceptions. To prevent that, the catch hands the query array to a small private helper. The helper attaches a faulted-only continuation to each task that reads its Exception property, which marks the failure as observed. The array starts out null, so the helper returns early if creating the tasks itself failed.

The ordering of the cheap inline reads matters too. csEnterReasonEventData.Reason and predictiveHibernateData.lastAcDcStatus are read on the calling thread right after the tasks are started and before any result is collected. That matches their position ahead of the system queries today.

If csEnterReasonEventData is null on the public entry point, the first inline read throws a NullReferenceException, just as it does now. The tasks already started simply finish on their own. Their lambdas do not touch csEnterReasonEventData. If predictiveHibernateData is null, the lastAcDcStatus read throws first, as today, and the two history tasks fault too but are observed by the helper.

The history lookups currently call DateTime.UtcNow separately, so the two sets of windows can end at slightly different instants. I capture one UTC timestamp before starting the tasks and pass it to both lookups. The difference from today is up to the time the earlier queries took to run, since the old calls read the clock only after those queries had finished. It also makes both window sets line up with the same moment, which suits the model better than two nearly equal ones.

The two history lookups now read predictiveHibernateData from two pool threads at the same time, where before they ran one after the other on the event thread. The data manager is probably already read and written from more than one thread, since history is collected while evaluations run. Still, whether its history collections tolerate concurrent readers has to be checked before relying on this. The same holds for any query that might keep thread affinity. IsAudioActive probably goes through COM, and pool threads are MTA. The event thread is most likely a pool thread as well, but that deserves a look.

Callers notice nothing apart from the shorter wait. The public signature of GenerateModelInputs is unchanged, every field receives the value the same call produced before, and EvaluateModel still gets either a complete input or null. The elapsed time reported for the evaluation will probably drop, because the stopwatch appears to cover input generation. The only new dependency is System.Threading.Tasks, which needs a using directive at the top of the file.

Take an entry with reason ReducedSessionDisplay on AC with audio idle. Under both versions the input has isPowerSourceAc true and isAudioActive false, and the same window arrays, hibernate settings and day and hour strings. Now take an entry where IsHibernateAvailable throws and IsEnergySaverActive would also throw. Today the hibernate exception is logged and energy saver never runs. With the change the hibernate exception is still the one logged, and the energy saver failure is observed by the helper instead of being lost.

A test should pin down that the generated inputs are field-for-field identical to the serial version for the same system state. It should also check that when an early and a later query both fail, the method returns null and the early exception is the one reported. The existing CsEntry and RsEntry assertions on modelEvaluationType should pass untouched, since classification still happens after input generation and does not depend on how the inputs were gathered.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using SurfaceMLService.Utilities;
 
 namespace SurfaceMLService.PredictiveHibernate
@@ -150,27 +151,46 @@
         {                      
 
             PredictiveHibernateModel.ModelInput modelInput = new PredictiveHibernateModel.ModelInput();
+            Task[] pendingQueries = null;
             try
             {
+                //Both history lookups use the same end of their time windows
+                DateTime windowsEndUtc = DateTime.UtcNow;
+
+                //None of the queries below depends on another, so they are all started at once instead of one after the other.
+                //This keeps the time from CS entry to prediction close to the slowest single query rather than the sum of all of them
+                var audioActiveQuery = Task.Run(() => Win32API.IsAudioActive());
+                var hibernateTimeoutQuery = Task.Run(() => PredictiveHibernateDataSource.GetHibernateIdle());
+                var hibernateEnabledQuery = Task.Run(() => Win32API.IsHibernateAvailable());
+                var hibernateBudgetQuery = Task.Run(() => PredictiveHibernateDataSource.GetStandbyBudgetPercent());
+                var energySaverQuery = Task.Run(() => SystemSettings.IsEnergySaverActive());
+                var commercialQuery = Task.Run(() => SystemSettings.IsDeviceCommercial());
+                var educationQuery = Task.Run(() => SystemSettings.IsDeviceEducational());
+                var userActiveQuery = Task.Run(() => predictiveHibernateData.WasUserActiveDuringTimeWindows(PredictiveHibernateModel.ModelInput.isUserActiveIndices, windowsEndUtc));
+                var onAcQuery = Task.Run(() => predictiveHibernateData.WasOnAcDuringTimeWindows(PredictiveHibernateModel.ModelInput.isOnAcIndices, windowsEndUtc));
+                pendingQueries = new Task[] { audioActiveQuery, hibernateTimeoutQuery, hibernateEnabledQuery, hibernateBudgetQuery, energySaverQuery, commercialQuery, educationQuery, userActiveQuery, onAcQuery };
+
                 modelInput.screenOffEnterReason = csEnterReasonEventData.Reason.ToString();
                 modelInput.isPowerSourceAc = predictiveHibernateData.lastAcDcStatus == Win32API.SYSTEM_POWER_CONDITION.PoAc;
-                modelInput.isAudioActive = Win32API.IsAudioActive();
-
-                modelInput.hibernateTimeoutSettingInSec = PredictiveHibernateDataSource.GetHibernateIdle();
+
+                //Results are collected in a fixed order, so the first failing query in that order is the one that gets reported
+                modelInput.isAudioActive = audioActiveQuery.GetAwaiter().GetResult();
+
+                modelInput.hibernateTimeoutSettingInSec = hibernateTimeoutQuery.GetAwaiter().GetResult();
                 
-                modelInput.isHibernateEnabled = Win32API.IsHibernateAvailable();
-                modelInput.hibernateBudgetPercentage = PredictiveHibernateDataSource.GetStandbyBudgetPercent();
+                modelInput.isHibernateEnabled = hibernateEnabledQuery.GetAwaiter().GetResult();
+                modelInput.hibernateBudgetPercentage = hibernateBudgetQuery.GetAwaiter().GetResult();
                 modelInput.entryBatteryRemainingCapacity = csEnterReasonEventData.BatteryRemainingCapacityOnEnter;
                 modelInput.entryBatteryFullCapacity = csEnterReasonEventData.BatteryFullChargeCapacityOnEnter;
-                modelInput.isEnergySaverActive = SystemSettings.IsEnergySaverActive();
-                modelInput.isCommercial = SystemSettings.IsDeviceCommercial();
-                modelInput.isEducation = SystemSettings.IsDeviceEducational();
+                modelInput.isEnergySaverActive = energySaverQuery.GetAwaiter().GetResult();
+                modelInput.isCommercial = commercialQuery.GetAwaiter().GetResult();
+                modelInput.isEducation = educationQuery.GetAwaiter().GetResult();
 
                 modelInput.productName = Input_ProductName;
                 modelInput.productLine = Input_ProductLine;
 
-                modelInput.isUserActive = predictiveHibernateData.WasUserActiveDuringTimeWindows(PredictiveHibernateModel.ModelInput.isUserActiveIndices, DateTime.UtcNow);
-                modelInput.isOnAc = predictiveHibernateData.WasOnAcDuringTimeWindows(PredictiveHibernateModel.ModelInput.isOnAcIndices, DateTime.UtcNow);
+                modelInput.isUserActive = userActiveQuery.GetAwaiter().GetResult();
+                modelInput.isOnAc = onAcQuery.GetAwaiter().GetResult();
                 modelInput.dayOfWeek = PredictiveHibernateModel.ConvertDayOfWeekToString(currentTimeLocal.DayOfWeek);
                 modelInput.hourOfDay = PredictiveHibernateModel.ConvertHourOfDayToString(currentTimeLocal.Hour);
             }
@@ -178,10 +198,27 @@
             {
                 Trace.WriteLine("PH - GenerateModelInputs: " + e.ToString() + ")");
                 modelInput = null;
+
+                //Queries that were not collected may still fail after this point; make sure those failures are observed
+                ObserveFailedQueries(pendingQueries);
             }
 
 
             return modelInput;
+        }
+
+        //Attaches an observer to each query so a failure that was never collected does not surface as an unobserved task exception
+        private static void ObserveFailedQueries(Task[] queries)
+        {
+            if (queries == null)
+            {
+                return;
+            }
+
+            foreach (Task query in queries)
+            {
+                query.ContinueWith(failedQuery => { var ignored = failedQuery.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            }
         }
 
 
